The printer and browser tests can read what the host writes too early, or read the wrong file. The print tests accept any PDF dated up to a second before they start, so one can be judged on the previous test's output, and they read a PDF as soon as it appears, even half written. The browser tests read the opener's log as soon as it exists, even if it is still empty. Each test should judge only its own, finished output, and fail with a clear message when none arrives. No existing check may be dropped, and the rule for choosing a PDF needs a test of its own.

These tests hand work to another process and then look for a file it leaves behind. Both print tests poll the PDF folder, and both browser tests poll a log. The program under test does not control when those files appear or when they are complete, so the polling condition decides whether a result means anything. At the moment that condition is "a file is there", which is weaker than what the assertions need.

The print tests remember a moment, `DateTime.Now.AddSeconds(-1)`, and later take the first PDF whose last write time is greater than it. The second of slack presumably allows for coarse file times, but it also opens a window backwards. Suppose one print test's PDF is written at 10:00:05.4 and the next test begins at 10:00:06.0. Its `started` is 10:00:05.0, the older file passes the comparison, and the first poll can return it before the new job has reached the folder.

In that case the input module test looks for "I - INTERFACES" in a document printed from a different project. It either fails for a reason unrelated to the program, or passes without ever having seen its own page if the other document happens to carry the same heading. I cannot tell from the test which of the two it would be, and a false pass is the worse outcome.

The second weakness is timing in the other direction. A PDF gets a fresh write time as soon as the printer starts writing it, and the loop stops at that point. pdftotext is then run on whatever bytes exist so far. With only the header on disk the text comes out empty or partial, and `Assert.Contains("Pantry", text)` fails although the print is fine. The exit code of pdftotext is ignored as well, so an unreadable file looks the same as a page without the room.

The browser tests have a small version of the same fault. They wait until `File.Exists(log)` and then read the log. An opener that appends to a file creates it first and writes afterwards, so there is a moment when the log exists with nothing in it. Reading then compares the expected address, or the path of the release notes, with an empty string.

For the print side I replace the clock with a record of the folder. Before printing, `PdfStates` notes every PDF with its path, write time and length; afterwards a file counts as new when its present state is not in that record. In the example above, the 10:00:05.4 file is already recorded and is passed over at every poll, however close together the tests run.

Comparing names alone would be simpler, but the comment in the first test rules it out: cups-pdf names the file after the job's title, so a later job may write over an earlier one. Both tests create a project called "House", so the same name is quite likely. Emptying the folder first would also work, but it is the PDF folder in the user's home, and a test has no business deleting a developer's documents. The length is in the state because write times may be coarse; two jobs under one name would need the same time and the same length to be confused.

For completeness I look for the marker that ends a PDF. `NewPdf` accepts a new file only when its content, with trailing whitespace trimmed, ends in `%%EOF`. Waiting for the size to stop changing is the obvious alternative, but a converter that pauses longer than one poll would defeat it, whereas the end marker is part of the format. A file holding only `%PDF-1.4` is refused and looked at again 250 milliseconds later; with the marker appended it is returned.

A file can also disappear between being listed and being measured, for instance if the printer replaces it rather than rewriting it. Asking a missing file for its length throws, which the old write time comparison did not do. `TextOfTheNewPdf` therefore treats an `IOException` as "not yet" and polls again, in the same way `OpenDocuments` treats a list that changes while it is being read. The loop still ends after 120 rounds, so a persistent failure ends in the assertion message and not in an endless wait.

The limit keeps its figures, 120 polls of 250 milliseconds, but it now covers the finished document and not just its first appearance. Thirty seconds should be ample for a page or a few. The failure message says that no new, finished PDF was found and keeps the hint about cupsd. When pdftotext ends with a non-zero exit code, the test now says so and names the file.

The two log tests share one wait, `WhatTheOpenerWrote`, which polls until the trimmed content is not empty and returns all of it. I do not wait for a line end, because whether the stand-in opener writes one would still have to be checked, and a short address most likely arrives in a single write. Returning the whole content keeps the present strictness: a second address in the log still makes the equality fail. The helper sleeps before its first look, which costs at most a quarter of a second.

The existing assertions all stay: "Pantry", "Porchlights", the offered "Hallswitch", "I - INTERFACES", the handbook address and the notes path. To the input module test I add that its text does not contain "Pantry", which is the room the other print test creates. That states directly that the document belongs to this job. I do not assert "Hallswitch" in the printed text, since whether the page carries the module's name is something I would have to confirm first.

The selection rule deserves a test that needs no printer, because a mistake in it would show up only as an occasional odd failure. `ThePrintedPdfIsTheNewJobsAndWhole` works in a temporary folder. It pins that a missing folder gives an empty record, that a PDF already recorded is not returned, that a new one without its end marker is not returned, that the same one is returned once the marker is there, and that a recorded file written over with other content counts as new. The overwritten content has a different length, so that last step does not depend on how fine the file times are.

I leave the timers that answer the dialogs alone. The two differ slightly in which dialog they answer and when, and merging them could change how the print itself is driven, which is a separate question from reading its result. One limit remains: if something else prints to the same folder during a test, its PDF is new as well and may be picked. Nothing in the polling can tell the two apart without relying on the job's title, and I prefer not to assume how the printer forms file names beyond what the comment already says.

@@ -28,8 +28,7 @@
         public void FilePrintWritesTheProjectsRoomsAndOutputsToThePrinter()
         {
             var folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-            // cups-pdf names the file after the job's title, so a later job may write over an earlier one.
-            var started = DateTime.Now.AddSeconds(-1);
+            var earlier = PdfStates(folder);
             MainWindow.Run(main =>
             {
                 main.NewNBT(SystemType.NANOS, "House");
@@ -65,14 +64,7 @@
                 answer.Dispose();
             });
 
-            string pdf = null;
-            for (int i = 0; i < 120 && pdf == null; i++)
-            {
-                Thread.Sleep(250);
-                pdf = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").FirstOrDefault(f => File.GetLastWriteTime(f) > started) : null;
-            }
-            Assert.True(pdf != null, "no PDF in " + folder + " (is cupsd running with the PDF printer as default? see .ci/run)");
-            var text = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
+            var text = TextOfTheNewPdf(folder, earlier);
             Assert.Contains("Pantry", text);
             Assert.Contains("Porchlights", text);
         }
@@ -83,7 +75,7 @@
         public void FilePrintOfAnInputModuleListsItAndPrintsIt()
         {
             var folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-            var started = DateTime.Now.AddSeconds(-1);
+            var earlier = PdfStates(folder);
             string offered = null;
             MainWindow.Run(main =>
             {
@@ -120,15 +112,10 @@
             });
 
             Assert.Equal("Hallswitch", offered);
-            string pdf = null;
-            for (int i = 0; i < 120 && pdf == null; i++)
-            {
-                Thread.Sleep(250);
-                pdf = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").FirstOrDefault(f => File.GetLastWriteTime(f) > started) : null;
-            }
-            Assert.True(pdf != null, "no PDF in " + folder + " (is cupsd running with the PDF printer as default? see .ci/run)");
-            var text = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
+            var text = TextOfTheNewPdf(folder, earlier);
             Assert.Contains("I - INTERFACES", text);
+            // The room of the other print test: this is not that job's PDF.
+            Assert.DoesNotContain("Pantry", text);
         }
 
         // Help > Technical handbook hands its address to the browser, and the main window stays.
@@ -144,10 +131,7 @@
                 typeof(FormMain).GetMethod("technicalHandbookToolStripMenuItem_Click", Private).Invoke(main, new object[] { null, null });
                 Assert.True(main.Visible);
             });
-            for (int i = 0; i < 120 && !File.Exists(log); i++)
-                Thread.Sleep(250);
-            Assert.True(File.Exists(log), "the opener wrote no " + log + " (is xdg-utils installed?)");
-            Assert.Equal("https://professional.example/", File.ReadAllText(log).Trim());
+            Assert.Equal("https://professional.example/", WhatTheOpenerWrote(log));
         }
 
         // Help > Release notes lists the release notes of the Documentation folder beside the
@@ -169,10 +153,7 @@
                 Assert.NotNull(documents);
                 // Posted: a refused open shows its message box on the window's thread.
                 documents.BeginInvoke((Action)((Button)typeof(FormDocumentation).GetField("btnOpen", Private).GetValue(documents)).PerformClick);
-                for (int i = 0; i < 120 && !File.Exists(log); i++)
-                    Thread.Sleep(250);
-                Assert.True(File.Exists(log), "the opener wrote no " + log + " (is xdg-utils installed?)");
-                Assert.Equal(notes, File.ReadAllText(log).Trim());
+                Assert.Equal(notes, WhatTheOpenerWrote(log));
             }
             finally
             {
@@ -221,6 +202,92 @@
             File.Delete(sheet);
         }
 
+        // The PDF a print test reads is its own job's, and whole: not one that lay in the folder
+        // before, nor one still being written, but also an earlier file that the job writes over.
+        [Fact]
+        public void ThePrintedPdfIsTheNewJobsAndWhole()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "pdf-" + Guid.NewGuid().ToString("N"));
+            Assert.Empty(PdfStates(folder));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                var house = Path.Combine(folder, "House.pdf");
+                File.WriteAllText(house, "%PDF-1.4\n%%EOF\n");
+                var earlier = PdfStates(folder);
+                Assert.Null(NewPdf(folder, earlier));
+
+                var garden = Path.Combine(folder, "Garden.pdf");
+                File.WriteAllText(garden, "%PDF-1.4\n");
+                Assert.Null(NewPdf(folder, earlier));
+                File.AppendAllText(garden, "%%EOF\n");
+                Assert.Equal(garden, NewPdf(folder, earlier));
+
+                earlier = PdfStates(folder);
+                File.WriteAllText(house, "%PDF-1.4\n% a later job\n%%EOF\n");
+                Assert.Equal(house, NewPdf(folder, earlier));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // The PDFs in the folder, each with its time and length: cups-pdf names the file after the
+        // job's title, so a later job may write over an earlier one.
+        private static string[] PdfStates(string folder)
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").Select(PdfState).ToArray() : new string[0];
+        }
+
+        private static string PdfState(string pdf)
+        {
+            var file = new FileInfo(pdf);
+            return pdf + "|" + file.LastWriteTimeUtc.Ticks + "|" + file.Length;
+        }
+
+        // A PDF written since the earlier states were taken, once its end is there; null until then.
+        private static string NewPdf(string folder, string[] earlier)
+        {
+            if (!Directory.Exists(folder)) return null;
+            return Directory.GetFiles(folder, "*.pdf").FirstOrDefault(f => !earlier.Contains(PdfState(f))
+                && File.ReadAllText(f).TrimEnd().EndsWith("%%EOF", StringComparison.Ordinal));
+        }
+
+        // Waits for the job's PDF and returns its text.
+        private static string TextOfTheNewPdf(string folder, string[] earlier)
+        {
+            string pdf = null;
+            for (int i = 0; i < 120 && pdf == null; i++)
+            {
+                Thread.Sleep(250);
+                // The printer may be replacing a file while it is looked at.
+                try { pdf = NewPdf(folder, earlier); }
+                catch (IOException) { }
+            }
+            Assert.True(pdf != null, "no new, finished PDF in " + folder + " (is cupsd running with the PDF printer as default? see .ci/run)");
+            using (var reader = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                var text = reader.StandardOutput.ReadToEnd();
+                reader.WaitForExit();
+                Assert.True(reader.ExitCode == 0, "pdftotext could not read " + pdf);
+                return text;
+            }
+        }
+
+        // Waits until the opener's log has content (it exists, empty, a moment before) and returns it.
+        private static string WhatTheOpenerWrote(string log)
+        {
+            string written = null;
+            for (int i = 0; i < 120 && string.IsNullOrEmpty(written); i++)
+            {
+                Thread.Sleep(250);
+                if (File.Exists(log)) written = File.ReadAllText(log).Trim();
+            }
+            Assert.False(string.IsNullOrEmpty(written), "the opener wrote nothing to " + log + " (is xdg-utils installed?)");
+            return written;
+        }
+
         // Clicks a Help menu item and returns the documents window it opens. Under Mono the main
         // window's loop shows it; on Windows it runs on a thread of its own, which may be adding it
         // to the list being read.
